Client connection changes that reach StubProviderServerLayout.ChangeDomain before SearchActivator has set the callback handler are lost. If a client is already connected when the handler comes into being, the handler is never told, and it keeps behaving as if nobody were there until another connection change arrives. A handler set while clients are connected should be notified of that once, as part of SearchActivator. If the clients have all gone again by then, it should hear nothing. Changes arriving while a handler is set must keep reaching it as they do today, including changes that arrive during start-up.

ChangeDomain does all its work inside a check that CallbackHandler is not null. With a handler set, SomeClients and AllClients lead to UncheckMethod, and NoClients leads to QuoteReference. Without one, the method returns and leaves no trace of the change. CallbackHandler is assigned on the last line of SearchActivator, after the client component has been built and EditDrive has been called, so there is a real window in which a connection change can arrive and vanish.

The loss matters because these are transitions, not a state the handler can read from this class later. Suppose SomeClients arrives first and SearchActivator runs afterwards. Under the present lines the handler gets no call at all. If the same client then leaves, the first thing the handler hears is QuoteReference, with no UncheckMethod before it. The cause is that the class forwards changes but never remembers what the last one said.

I want the class to record whether clients are connected, and SearchActivator to consult that record when it publishes the handler. A boolean is enough: SomeClients and AllClients set it, NoClients clears it, and any other command leaves it alone, which matches how ChangeDomain already sorts the commands. With the earlier example, SomeClients sets the record to true, and SearchActivator then calls UncheckMethod once on the new handler. A later NoClients reaches that handler as QuoteReference, so the pair is complete.

I considered queueing every early change and replaying the whole queue, but that would hand the handler a history that is already out of date. For the sequence SomeClients followed by NoClients before SearchActivator, a queue would produce UncheckMethod and then QuoteReference for clients that no longer exist. With the boolean the record ends up false and the handler hears nothing, which is also what it gets today. Several early connections likewise collapse into one UncheckMethod, because only the current state is of interest. Asking the Server for its client list would be another route, but it would add a second source of truth beside the commands that ChangeDomain already interprets.

Changes probably arrive on a network thread while SearchActivator runs on another, so the record and the handler have to be handled together. If ChangeDomain updated the boolean and read CallbackHandler without a lock, SearchActivator could publish the handler between those two steps, and one change would be delivered twice. Doing both steps under one lock leaves two outcomes: either the change sees no handler and SearchActivator picks it up from the record, or it sees the handler and delivers directly.

The catch-up call itself should also run while the lock is held. Otherwise a NoClients arriving just after publication could reach the handler before the catch-up UncheckMethod, leaving it with the wrong final state. Ordinary deliveries from ChangeDomain stay outside the lock, so normal notifications do not start blocking each other. SearchPartition also stays outside it, since building a handler may take a while. The remaining cost is that UncheckMethod can now run before SearchActivator returns, so it still has to be checked that no handler implementation relies on set-up done after that point.

A second call to SearchActivator follows the same rule. The record is kept after use, so a replacement handler is also told about clients that are connected when it takes over, rather than only the first handler being served. I keep a null check on the result of SearchPartition, because today a null handler merely causes changes to be ignored, and SearchActivator should not begin to fail in that case. The header comment says that ChangeDomain does nothing until SearchActivator has run, which stops being true, so it has to be corrected too.

Tests should pin down the order of events with a handler that counts its calls. SomeClients or AllClients before SearchActivator should give exactly one UncheckMethod, and SomeClients followed by NoClients should give no calls at all. An unrelated command after SomeClients must not cancel the catch-up. With no early change, SearchActivator should make no call to the handler's notification methods, and later changes should each produce one call as they do now.

@@ -3,7 +3,9 @@
  * stages. Increase builds the server-side parts. SearchActivator then builds the client component
  * and the callback handler from a DatabaseProviderServerLayout, passing in the Server that
  * Increase created. AllocateTextFile and ChangeDomain forward work to the initializer and callback
- * handler, and they do nothing until SearchActivator has run. A nested assigner control forwards
+ * handler. Until SearchActivator has run, AllocateTextFile does nothing and ChangeDomain only
+ * records whether clients are connected, so that SearchActivator can tell the new handler. A
+ * nested assigner control forwards
  * received version reports to whatever delegate is attached to it.
  */
 using PRIRORA.UtilsLib;
@@ -36,6 +38,16 @@
         private DatabaseProviderServerLayout clientInitializer;
 
         /// <summary>
+        /// Guards clientsConnected and the publication of CallbackHandler.
+        /// </summary>
+        private readonly object connStateLock = new object();
+
+        /// <summary>
+        /// True when the last relevant change given to ChangeDomain left clients connected.
+        /// </summary>
+        private bool clientsConnected;
+
+        /// <summary>
         /// Wrapped server component.
         /// </summary>
         public NodeSettingsServerLayout Server { get; private set; }
@@ -131,7 +143,16 @@
             Client.EditDrive(clientInitializer.LoadPage);
             // The handler is built from both the Server made in Increase and the Client just made.
             // If Increase has not run, Server is passed as null.
-            CallbackHandler = classToInit.SearchPartition(Server, Client);
+            TemplateTableServerLayout newHandler = classToInit.SearchPartition(Server, Client);
+
+            // Clients may have connected before the handler existed. The call is made under the
+            // lock so that a newer change cannot reach the handler ahead of it.
+            lock (connStateLock)
+            {
+                CallbackHandler = newHandler;
+                if (newHandler != null && clientsConnected)
+                    newHandler.UncheckMethod();
+            }
         }
 
         /// <summary>
@@ -160,18 +181,29 @@
         /// <param name="connChange">Client connection change</param>
         public void ChangeDomain(object sender, ServerConnectionChangeEventArgs connChange)
         {
+            bool clientsPresent = connChange.Command == ServerConnectivityCommand.SomeClients ||
+                connChange.Command == ServerConnectivityCommand.AllClients;
+            bool clientsGone = connChange.Command == ServerConnectivityCommand.NoClients;
+
+            // Without a handler, the recorded state is what SearchActivator passes on later.
+            TemplateTableServerLayout handler;
+            lock (connStateLock)
+            {
+                if (clientsPresent || clientsGone)
+                    clientsConnected = clientsPresent;
+                handler = CallbackHandler;
+            }
+
             // Call specific define method if exists
-            if (CallbackHandler != null)
+            if (handler != null)
             {
                 // SomeClients and AllClients both lead to UncheckMethod, and NoClients leads to
-                // QuoteReference. Any other command is ignored, and so is every change before
-                // SearchActivator has set the handler.
-                if (connChange.Command == ServerConnectivityCommand.SomeClients ||
-                    connChange.Command == ServerConnectivityCommand.AllClients)
-                    CallbackHandler.UncheckMethod();
-
-                if (connChange.Command == ServerConnectivityCommand.NoClients)
-                    CallbackHandler.QuoteReference();
+                // QuoteReference. Any other command is ignored.
+                if (clientsPresent)
+                    handler.UncheckMethod();
+
+                if (clientsGone)
+                    handler.QuoteReference();
             }
         }
         #endregion
